The skill tooltip text code builds the same kinds of text in several spots. The raw "name :value" row is spelled out separately for the basic effect and for an impact addon without game text. The basic effect line mixes deciding what to show with joining it, and a spec row tests the sub-skill and link combination twice before picking its text. Tidy this so each kind of text is composed in one place and the rules for showing it read directly. Every tooltip line must come out exactly as it does today, and the public methods keep their signatures.

These methods turn skill data into short tooltip lines, and what makes them awkward is that each one mixes two jobs: deciding whether a piece of text applies, and composing that text. Nothing is wrong with the output. The trouble is that a change to the wording or the layout of a row has to be found in more than one method, and that the conditions are harder to read than the rules they express.

The clearest repetition is the raw row. Basic formats a name and a number with "%s :%2.1f", and Impact does the same with the same literal when there is no game text for the addon. The summary of Impact even says the fallback reads as the other raw rows do, yet nothing ties the two together. If someone adjusts the spacing or the decimals in one of them, the tooltip quietly shows two styles. One small helper that takes the name and the value makes that promise hold by construction.

A shared constant for the format string would also remove the repeated literal, but each caller would still have to pass the arguments in the right order and number to a params method that checks nothing at compile time. A helper with a string and a float parameter gives the compiler something to check. It still goes through Format, so the choice between numbered and in-order arguments stays exactly where it is now.

Basic is the next candidate. It starts with a null text, may fill it with the change of HP, MP or SP, then computes the duration and, still inside that second condition, works out whether there is something to join to. The two halves are independent: the change depends on the type and the value, the duration on the role and the life. I want each half to answer with its text or null, so that Basic itself only joins them. When one is missing, the other is returned alone; when both are missing, the result is null as before.

Take a basic type of 0, a role other than "PASSIVE", a life of 5 and a value of 120. Today the first condition holds and the text becomes the word at index 3 followed by the value, and then the lifetime label, 5.0 and the time unit are appended after " / ". With the split, the first half gives the same word and value, the second the same duration, and the join puts the same separator between them. With the role "PASSIVE" the second half is null, and only the change comes back, in both forms.

The comparisons deserve care. I keep the test on life as a positive "greater than zero" instead of turning it into an early return on "less than or equal", because the two differ for a value that is not a number. The early return on a value equal to zero is the exact complement of the present inequality, so that one is safe to invert. The range on the basic type is 0 to 2 inclusive, and its complement is below 0 or above 2.

Special has a different kind of clutter. It asks whether the row is the sub-skill spec and then whether it is in the link block, returns null from one arm, and then asks about the link again for everything else. The rule is really a single one: the sub-skill spec belongs in the link block and every other spec belongs outside it, so a row is shown only when the two flags agree. Comparing them directly states that, and all four combinations come out the same: name, null, null and effect text.

What remains of Special is the choice between the key without a suffix, "_1" and "_2", which I would move into a method of its own for the effect text. It then no longer needs the has1 and has2 flags. They are computed before the magnitudes are taken, but an absolute value is zero exactly when the original is, so testing the magnitudes afterwards gives the same answer. For a row of type 12 that is not the sub-skill spec, with a life of 10, a first value of -30 and a second of 0, both forms ask for SKILL_SPEC_ADDON_12_1 with 10 and 30.

I considered building the suffix first and making a single Fmt call. That does not really work, because the argument list differs too: the suffixed texts take the life and one value, while the plain one takes the life and both. Passing both everywhere would shift what the "_2" text receives as its second argument. Three returns are the honest shape here, including the case where both values are zero, which keeps using the plain key with two zeros.

Link knows how a packed skill id is laid out, with the main id in the low half and the sub id in the high half, although its own job is only to walk the rows and collect names. Moving the unpacking next to SkillName puts both ways of naming a skill side by side, and the comment about the packing goes with it. The check for a non-negative id stays in the loop, since that decides whether there is a link at all. An id of 131077 unpacks to main 5 and sub 2 either way, and if no such skill exists the name falls back to "5/2".

Compatibility is straightforward. The tooltip calls Basic, Impact and Link with the skill's own figures and uses the strings or the list they return, and none of those signatures move. Special keeps all its parameters as well, including the impact target and the counter row that its body does not read, because removing them would be a change of contract and not a simplification. Everything new is private to the class.

Tests here should pin the results and not the structure. For Basic that means the four combinations of change and duration, plus types -1 and 3 with a nonzero value. For Special it means the four pairings of sub-skill and link, then the three suffix choices with negative inputs and the case of two zeros. For Impact the fallback row should be checked with a negative value, because it shows the sign while the game text receives the magnitude. One packed id with a nonzero high half covers Link.

@@ -49,21 +49,34 @@
 
         public static string Fmt(string key, params object[] args) => Format(RanGameText.Get(key), args);
 
+        /// <summary>A raw row: a name and its value, for effects that have no game text of their own.</summary>
+        static string NamedValue(string name, float value) => Format("%s :%2.1f", name, value);
+
         /// <summary>
         /// The basic effect: a change of HP, MP or SP (basic types 0 to 2) by its value, and how long
         /// it lasts for a skill that is not passive. Null when there is neither.
         /// </summary>
         public static string Basic(int basicType, string role, float life, float value)
         {
-            string text = null;
-            if (basicType >= 0 && basicType <= 2 && value != 0f)
-                text = Format("%s :%2.1f", RanGameWord.Get("SKILL_CDATA_CVL_BASIC_USE_VALUE", 3 + basicType), value);
+            string change = BasicChange(basicType, value);
+            string lasts = BasicDuration(role, life);
+            if (change == null || lasts == null) return change ?? lasts;
+            return change + " / " + lasts;
+        }
+
+        /// <summary>The change of HP, MP or SP; null for any other basic type and for no change.</summary>
+        static string BasicChange(int basicType, float value)
+        {
+            if (basicType < 0 || basicType > 2 || value == 0f) return null;
+            return NamedValue(RanGameWord.Get("SKILL_CDATA_CVL_BASIC_USE_VALUE", 3 + basicType), value);
+        }
+
+        /// <summary>How long the basic effect lasts; null for a passive skill and for no duration.</summary>
+        static string BasicDuration(string role, float life)
+        {
             if (role != "PASSIVE" && life > 0f)
-            {
-                string lasts = $"{RanGameText.Get("SKILLFACT_LIFETIME")} {life:0.0}{RanGameWord.Get("WAITSERVER_TIMELEFT_UNIT", 0)}";
-                text = text == null ? lasts : text + " / " + lasts;
-            }
-            return text;
+                return $"{RanGameText.Get("SKILLFACT_LIFETIME")} {life:0.0}{RanGameWord.Get("WAITSERVER_TIMELEFT_UNIT", 0)}";
+            return null;
         }
 
         /// <summary>
@@ -75,7 +88,7 @@
             if (value == 0f) return null;
             string text = RanGameText.GetOrNull("SKILL_IMPACT_ADDON_" + addonType);
             if (text != null) return Format(text, life, Mathf.Abs(realValue));
-            return Format("%s :%2.1f", RanComment.GetOrNull("IMPACT_ADDON", addonType) ?? addonType.ToString(), realValue);
+            return NamedValue(RanComment.GetOrNull("IMPACT_ADDON", addonType) ?? addonType.ToString(), realValue);
         }
 
         /// <summary>
@@ -85,16 +98,23 @@
         public static string Special(float life, float v1, float v2, SpecRow row, int impactTarget, bool link,
             RanSkillTable.Skill.CounterAttackRow counter)
         {
-            if (row.Type == SpecSubSkill)
-                return link ? SkillName((int)v1, (int)v2) : null;
-            if (link) return null;
-            bool has1 = v1 != 0f, has2 = v2 != 0f;
-            string key = "SKILL_SPEC_ADDON_" + row.Type;
+            bool subSkill = row.Type == SpecSubSkill;
+            if (subSkill != link) return null;
+            return subSkill ? SkillName((int)v1, (int)v2) : SpecEffect(row.Type, life, v1, v2);
+        }
+
+        /// <summary>
+        /// The game text of a spec with its duration and values: the "_1" or "_2" text when only
+        /// that value is set, otherwise the plain one with both.
+        /// </summary>
+        static string SpecEffect(int specType, float life, float v1, float v2)
+        {
+            string key = "SKILL_SPEC_ADDON_" + specType;
             // The magnitudes are shown; the text says which way they go.
             v1 = Mathf.Abs(v1);
             v2 = Mathf.Abs(v2);
-            if (has1 && !has2) return Fmt(key + "_1", life, v1);
-            if (has2 && !has1) return Fmt(key + "_2", life, v2);
+            if (v1 != 0f && v2 == 0f) return Fmt(key + "_1", life, v1);
+            if (v2 != 0f && v1 == 0f) return Fmt(key + "_2", life, v2);
             return Fmt(key, life, v1, v2);
         }
 
@@ -105,12 +125,18 @@
             for (int i = 0; i < skill.Specs.Length; i++)
             {
                 int id = skill.SpecLinkIdAt(i, level);
-                // Packed as the export packs a sub-skill: main id low, sub id high.
-                if (id >= 0) names.Add(SkillName(id & 0xFFFF, (id >> 16) & 0xFFFF));
+                if (id >= 0) names.Add(PackedSkillName(id));
             }
             return names;
         }
 
+        /// <summary>
+        /// The name of a skill by its packed id, packed as the export packs a sub-skill: main id
+        /// low, sub id high.
+        /// </summary>
+        static string PackedSkillName(int id) => SkillName(id & 0xFFFF, (id >> 16) & 0xFFFF);
+
+        /// <summary>The name of a skill, or its ids where the table does not have it.</summary>
         static string SkillName(int mainId, int subId) => RanSkillTable.Get(mainId, subId)?.Name ?? $"{mainId}/{subId}";
     }
 }
